This file repeats the same code in several places. The resource editor view builds its two labeled selector panels with near-identical statements. The panel holding the type selector is named as if it were on the right, and the other as if on the left, though the type selector comes first. SetDifference and CopyFrom each carry their own loop that pads the target table with empty rows. SetDifference also buries its per-type subtraction, with its double casts, inside the row loop. Collapse these repetitions so each piece of logic lives once, with no change to layout, row counts, stored values or exceptions.

The resource editor view builds two small panels that differ only in their caption and in which combo box they hold. Each gets a DockPanel, then a Label whose Content is the caption, then docks the label to the top, then adds the label and the selector. That is five statements written twice. The local names make it worse. The panel holding "Select Resource Type:" and TypeSelector is called rightPanel. Yet it is the first column added to the grid, before the splitter. The panel holding the target selector is called leftPanel and goes in after the splitter. Anyone reading the names gets the layout backwards.

I'll move that pattern into a private static factory on ResourceEditorView. It takes the caption and the ComboBox and returns the finished DockPanel. The constructor then reads as three lines in order: add the type panel as a column, add the splitter, add the target panel as a column. The misleading names go away because there are no locals left to name. The comment saying the type selector panel is added before the splitter and the target panel after it stays true, so it stays.

The visual tree does not change. Each panel still has its label docked to the top and its combo box as the last child, filling the rest. They still go into the grid in the same order around the same AddHSplitter call. The captions are the same literal strings. Callers keep getting the same TypeSelector and TargetSelector properties, with the same items added after layout. ResourceEditor wires SelectionChanged on those properties and reads SelectedValue from them, so it needs nothing new.

The DataColumn helpers have the second kind of repetition. SetDifference and CopyFrom both start with the same loop. It runs i from self.Table.Rows.Count up to a source table's row count and calls self.Table.Rows.Add() once per step. The only difference is which count is the bound: a.Table.Rows.Count in one, src.Table.Rows.Count in the other. I'll pull that into a private static helper that takes the DataTable and the wanted minimum count. It keeps the same for-loop shape and the same parameterless Rows.Add() call, so the rows created are exactly as before. I considered a while loop on Rows.Count instead. It does the same thing, but keeping the existing loop shape makes the behaviour easier to compare.

The comment above the padding in SetDifference says the table grows only to a's row count and b's count is not considered. That stays true, since the helper is called with a.Table.Rows.Count. I'll keep the comment where it is, directly above that call, because it explains a real asymmetry a reader might otherwise take for a bug.

The third piece is the subtraction chain in SetDifference. It declares object diff = null. It then tests l against int, long, double and decimal in turn. Each branch unboxes both operands through a double cast such as ((int)(object)l), because l and r are typed T. Any other runtime type falls to throw new NotImplementedException(). Only after a branch succeeds is diff written into self.Table.Rows[i][self].

That chain is pure arithmetic with no tie to rows or columns. Written inline, it makes the row loop hard to read. It also forces the (object) round-trip casts only because the values are still typed as T. I'll move it into a private static method that takes both operands as object and returns the boxed difference. Inside it, each branch becomes a plain unbox and subtract, for example (int)l - (int)r. The throw stays in the final else.

The row loop then becomes: read both cells, skip when either is DBNull, convert both through Value.SafeGetValue<T>, and store the result of the subtraction. The dispatch comment and the note that other types such as float or string throw move into the helper, with their meaning unchanged.

I checked that boxing l and r when they are passed as object cannot change behaviour. In the present code the first thing done with l is l is int, which already boxes it. The cast (int)(object)r boxes r and unboxes it as int. Passing r as object and writing (int)r is the same unbox. So if the right operand's runtime type differs from the left's, an InvalidCastException is raised in exactly the same cases as today. That could probably happen only when T is object and SafeGetValue leaves the values as they were. A null left operand, possible for a reference type T, fails every is test and reaches the throw just as now.

The order of effects also stays the same. Today the exception is thrown before self.Table.Rows[i][self] is assigned, so a row of an unsupported type is never partly written. With the helper, the assignment's right side is evaluated before the indexer's setter runs, so the exception still comes before the store. Rows before the failing index keep the differences already written, as now.

Here is an example with T as int, where column a holds 7 in row 0 and column b holds 3 in row 0. The present code goes into the int branch, computes 7 - 3, boxes 4 into diff, and stores it. The new code passes boxed 7 and boxed 3 to the helper. It matches int and returns a boxed 4, which is stored in the same cell. With T as double and values 2.5 and 0.5, both versions store 2.0 as a double.

A second example covers the row counts. Suppose self's table has one row, a's table has three rows, and b's table has two. Today the padding loop runs for i = 1 and i = 2, adding two empty rows, so self's table has three rows. The difference loop then stops at index 2, because the bound needs i below both a's and b's counts. Rows 0 and 1 get differences and row 2 keeps DBNull. With the shared helper called with 3, the same two rows are added and the same two differences are written.

For CopyFrom, a source table of four rows and a target of two produces two new rows, then copies all four raw cells including DBNull. That is the same as today. When self and the source column share one table, the counts are already equal and the helper adds nothing.

Nothing here changes a public signature. GetProperValues, SetAll, both SetDifference overloads and CopyFrom keep their names, parameters and extension form. The three new members are private, so nothing outside the class can come to depend on them. The two commands are untouched, so the image editor and tree editor code that constructs them behaves the same.

A test for this should pin down a few behaviours. One is that SetDifference<int> on 7 and 3 stores a boxed int 4. Another is that a DBNull on either side leaves the target cell unchanged. SetDifference<float> should still throw NotImplementedException, and before writing the failing row. Growth should follow only a's row count, even when b has more rows. CopyFrom should pad the target to the source's row count and carry DBNull across. For the view, a check that the grid's first column holds the "Select Resource Type:" label with TypeSelector, and the column after the splitter holds the target caption with TargetSelector, would confirm the layout is unchanged.

@@ -65,23 +65,13 @@
             // the table.
             DockPanel.SetDock(grid, Dock.Top);
 
-            DockPanel rightPanel = new DockPanel();
-            Label rightLabel = new Label() { Content = "Select Resource Type:" };
-            DockPanel.SetDock(rightLabel, Dock.Top);
-            rightPanel.Children.Add(rightLabel);
-            rightPanel.Children.Add(TypeSelector);
             // The type selector panel is added to the grid before the splitter, and the target
             // selector panel after it.
-            grid.AddColumn(rightPanel);
+            grid.AddColumn(CreateSelectorPanel("Select Resource Type:", TypeSelector));
 
             ExtensionMethods_Grid.AddHSplitter(grid);
 
-            DockPanel leftPanel = new DockPanel();
-            Label leftLabel = new Label() { Content = "Select Target Type:" };
-            DockPanel.SetDock(leftLabel, Dock.Top);
-            leftPanel.Children.Add(leftLabel);
-            leftPanel.Children.Add(TargetSelector);
-            grid.AddColumn(leftPanel);
+            grid.AddColumn(CreateSelectorPanel("Select Target Type:", TargetSelector));
 
             split.Children.Add(grid);
             // The table is the last child, so under DockPanel's default LastChildFill it takes all
@@ -94,6 +84,20 @@
 
             TargetSelector.AddItems(new TargetTypeUIValueCollection(false, false, true, true));
         }
+
+        /// <summary>
+        /// Builds a panel with the caption label docked to the top and the selector filling the
+        /// remaining space.
+        /// </summary>
+        private static DockPanel CreateSelectorPanel(string caption, ComboBox selector)
+        {
+            DockPanel panel = new DockPanel();
+            Label label = new Label() { Content = caption };
+            DockPanel.SetDock(label, Dock.Top);
+            panel.Children.Add(label);
+            panel.Children.Add(selector);
+            return panel;
+        }
     }
 
     public static class ExtensionMethods_DataColumn
@@ -136,10 +140,7 @@
         public static void SetDifference<T>(this DataColumn self, DataColumn a, DataColumn b)
         {
             // Grows this table only to a's row count; b's count is not considered here.
-            for (int i = self.Table.Rows.Count; i < a.Table.Rows.Count; i++)
-            {
-                self.Table.Rows.Add();
-            }
+            EnsureRowCount(self.Table, a.Table.Rows.Count);
 
             // Only indices that exist in both a and b are computed, and a row where either cell is
             // DBNull keeps its previous value.
@@ -155,33 +156,8 @@
 
                 T l = Value.SafeGetValue<T>(lv);
                 T r = Value.SafeGetValue<T>(rv);
-                object diff = null;
-
-                // Dispatches on the runtime type of the converted left value: with T as int, a 7
-                // and a 3 store a boxed 4.
-                if (l is int)
-                {
-                    diff = ((int)(object)l) - ((int)(object)r);
-                }
-                else if (l is long)
-                {
-                    diff = ((long)(object)l) - ((long)(object)r);
-                }
-                else if (l is double)
-                {
-                    diff = ((double)(object)l) - ((double)(object)r);
-                }
-                else if (l is decimal)
-                {
-                    diff = ((decimal)(object)l) - ((decimal)(object)r);
-                }
-                else
-                {
-                    // Any other type, such as float or string, throws.
-                    throw new NotImplementedException();
-                }
-
-                self.Table.Rows[i][self] = diff;
+
+                self.Table.Rows[i][self] = Subtract(l, r);
             }
         }
         /// <summary>
@@ -190,15 +166,51 @@
         /// </summary>
         public static void CopyFrom(this DataColumn self, DataColumn src)
         {
-            for (int i = self.Table.Rows.Count; i < src.Table.Rows.Count; i++)
-            {
-                self.Table.Rows.Add();
-            }
+            EnsureRowCount(self.Table, src.Table.Rows.Count);
 
             for (int i = 0; i < src.Table.Rows.Count; i++)
             {
                 self.Table.Rows[i][self] = src.Table.Rows[i][src];
             }
         }
+        /// <summary>
+        /// Appends empty rows to the table until it has at least count rows.
+        /// </summary>
+        private static void EnsureRowCount(DataTable table, int count)
+        {
+            for (int i = table.Rows.Count; i < count; i++)
+            {
+                table.Rows.Add();
+            }
+        }
+        /// <summary>
+        /// Returns l minus r, boxed.
+        /// </summary>
+        private static object Subtract(object l, object r)
+        {
+            // Dispatches on the runtime type of the converted left value: with T as int, a 7
+            // and a 3 store a boxed 4.
+            if (l is int)
+            {
+                return (int)l - (int)r;
+            }
+            else if (l is long)
+            {
+                return (long)l - (long)r;
+            }
+            else if (l is double)
+            {
+                return (double)l - (double)r;
+            }
+            else if (l is decimal)
+            {
+                return (decimal)l - (decimal)r;
+            }
+            else
+            {
+                // Any other type, such as float or string, throws.
+                throw new NotImplementedException();
+            }
+        }
     }
 }
